When a test through the in-process API client fails, the failure says too little. A call that should succeed but does not shows only the raw response text, with no status and no hint of which endpoint or request body caused it. A call expected to fail with a server error shows only the expected and actual status, not the response. An error response that is not a JSON object, or lacks a Message, surfaces as a bare parser or key exception. Every such failure should name the posted path, the request body, the status and the response.

The client wraps every response in an Answer that holds only the status code and the response text. Ok asserts that the status is OK and uses Body as the assertion message. Error asserts with Assert.Equal that the status is InternalServerError, then indexes "Message" in the body deserialised as a dictionary. Neither method knows which request produced the answer, because Post hands the Answer only r.StatusCode and the content string. The path and the request body are gone by the time anything is checked.

That matters because the tests chain the call and the check in one expression, such as _api.Post("Categories/PostGetCount", "{}").Ok() or _api.Post("Products/PostGetRecordList", ApiClient.Args("pageSize", "two")).Error(). When several such calls sit in one test, a failure message gives no clue which one broke. Take the first call answering 500 with {"Message":"An error has occurred."}. Today Ok fails with just that JSON as its message, with no status and no path. Take the second call answering 200 with a JSON array. Today Error fails with Assert.Equal's expected InternalServerError, actual OK. The body that would explain what happened is never shown.

The parsing step in Error has its own weak spots. If the body is not JSON at all, for example an HTML page or plain text from a misrouted request, DeserializeObject throws a JsonReaderException whose message points at a character position and says nothing of the request. If the body is empty, which Post produces when the response has no content, DeserializeObject returns null, and indexing it throws a NullReferenceException. If the object has no Message member, the indexer throws KeyNotFoundException. All three fail the test, but the message hides the cause.

My plan is to let the Answer carry its request. I add a second constructor that takes the path and the request body along with the status and body. Two new read-only properties, Path and Request, expose them. Post calls that constructor. The existing two-argument constructor stays public and chains to the new one with nulls, so anything constructing an Answer directly still compiles and behaves the same. Status and Body keep their names and meaning, and the tests read only Ok(), Error() and those.

One private helper, Describe, builds every failure message from an expectation phrase. It writes "POST api/" plus the path and the request body, then the numeric status with its enum name in parentheses, then the response body on a new line. When Path is null, because the old constructor was used, it says "the request" instead of inventing a path. I prefer a single helper to formatting strings inline in Ok and Error. The three new checks in Error and the one in Ok should read alike, and a later change to the layout should touch one place.

Ok keeps the same condition, Status == HttpStatusCode.OK, and only its message changes. In the first example above, the failure now reads "Expected 200 OK: POST api/Categories/PostGetCount with body {} answered 500 (InternalServerError)." followed by the JSON body. The old message was that JSON alone, so nothing is lost. On success Ok still returns Body unchanged.

In Error I replace Assert.Equal with Assert.True on the same condition, Status == HttpStatusCode.InternalServerError, so the check is exactly as strict. The message now carries the expected status, the actual one and the body. I then deserialise inside a try that catches JsonException, which covers the reader and serialization errors Json.NET raises for text that is not a JSON object. A null result, from an empty body, from a non-object, or from the literal null, then fails an assertion that says the error body should be a JSON object. A missing Message fails through TryGetValue with its own message. On the good path the method still returns the Message value cast to string, so RestRulesTests' Assert.Contains checks on "no column Colour", "pageSize" and "No key" get the same strings as today.

For the second example, the 200 answer to Products/PostGetRecordList with body {"pageSize":"two"}, the new failure reads "Expected 500 Internal Server Error: POST api/Products/PostGetRecordList with body {"pageSize":"two"} answered 200 (OK).", then the array. A 500 whose body is plain text used to surface as a parser exception. Now it is an assertion failure that names the path and prints the text.

Two comments need mending. The comment in Error says a body that is not a JSON object throws there. After the change it fails an assertion with the request and body in the message, so I rewrite it. The file's header comment says Ok and Error assert the status before returning the body or its message. I extend it to say that the Answer remembers the path and request body and that every failure message names them.

To pin this down, a test should construct an Answer with a path and body, status 500, and call Ok. It should check that the failure message contains the path, "500" and the body. A second test should build an Answer with status 500 and body "oops" and call Error. Today that raises a JsonReaderException. Now it should fail an assertion whose message contains "oops". A third, with body {"Other":1}, should fail with the Message-member wording rather than KeyNotFoundException. Existing passing tests are untouched, since the conditions and return values do not change.

@@ -3,7 +3,8 @@
  * registers a configuration through WebAPIConfig, wraps it in an HttpServer and uses that server
  * as the HttpClient's message handler. Post sends a JSON body to a path under api/ and wraps the
  * status and text of the answer in an Answer. The Answer's Ok and Error assert the status before
- * returning the body or its message.
+ * returning the body or its message. The Answer remembers the posted path and request body, and
+ * every failure message it raises names them together with the status and the response text.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,7 @@
             // The host only completes the URI: the HttpServer handler answers in memory, and
             // Result blocks until it has.
             HttpResponseMessage r = _client.PostAsync("http://localhost/api/" + path, new StringContent(body, Encoding.UTF8, "application/json")).Result;
-            return new Answer(r.StatusCode, r.Content == null ? "" : r.Content.ReadAsStringAsync().Result);
+            return new Answer(path, body, r.StatusCode, r.Content == null ? "" : r.Content.ReadAsStringAsync().Result);
         }
 
         public void Dispose()
@@ -61,30 +62,61 @@
         public sealed class Answer
         {
             public Answer(HttpStatusCode status, string body)
+                : this(null, null, status, body)
             {
+            }
+
+            /// <summary>An answer that remembers the request it came from, for the failure messages.</summary>
+            public Answer(string path, string request, HttpStatusCode status, string body)
+            {
+                Path = path;
+                Request = request;
                 Status = status;
                 Body = body;
             }
 
+            /// <summary>The path under api/ that was posted to, or null when unknown.</summary>
+            public string Path { get; private set; }
+            /// <summary>The JSON body that was posted, or null when unknown.</summary>
+            public string Request { get; private set; }
             public HttpStatusCode Status { get; private set; }
             public string Body { get; private set; }
 
             /// <summary>The body of a 200 answer.</summary>
             public string Ok()
             {
-                // The body is the assertion message, so a failed call shows the server's error
-                // text.
-                Assert.True(Status == HttpStatusCode.OK, Body);
+                // The assertion message names the request and the status and shows the body, so
+                // a failed call shows the server's error text and where it came from.
+                Assert.True(Status == HttpStatusCode.OK, Describe("Expected 200 OK"));
                 return Body;
             }
 
             /// <summary>The message of a 500 answer.</summary>
             public string Error()
             {
-                Assert.Equal(HttpStatusCode.InternalServerError, Status);
+                Assert.True(Status == HttpStatusCode.InternalServerError, Describe("Expected 500 Internal Server Error"));
                 // Reads the Message member of the JSON error body; a body that is not a JSON
-                // object throws here.
-                return (string)JsonConvert.DeserializeObject<Dictionary<string, object>>(Body)["Message"];
+                // object, or has no Message, fails an assertion that names the request and shows
+                // the body instead of a bare parser or key error.
+                Dictionary<string, object> error = null;
+                try
+                {
+                    error = JsonConvert.DeserializeObject<Dictionary<string, object>>(Body);
+                }
+                catch (JsonException)
+                {
+                }
+                Assert.True(error != null, Describe("Expected a JSON object as the error body"));
+                object message;
+                Assert.True(error.TryGetValue("Message", out message), Describe("Expected a Message member in the error body"));
+                return (string)message;
+            }
+
+            /// <summary>A failure message: the expectation, the request, the status and the body.</summary>
+            private string Describe(string expectation)
+            {
+                string request = Path == null ? "the request" : "POST api/" + Path + " with body " + Request;
+                return string.Format("{0}: {1} answered {2} ({3}).{4}{5}", expectation, request, (int)Status, Status, Environment.NewLine, Body);
             }
         }
     }
